The subject page tests never show that a button in the activity grid opens its own activity. The case with two activities only counts the buttons and checks that their art shows. The case that taps a group's button has that group alone on its page, so a page that always opened its first activity would still pass. Please cover pages with several activities: a tap on either button should ask for that button's activity, and a group listed after an ordinary activity should open its own popup. The existing checks should stay as they are.

The gap is about identity. TheCategoryShowsItsActivitiesAsButtons sets up a page with activities 31 and 32, waits until the grid holds two ActivityButton components, and then checks the count and the art. Nothing in it taps a button, so it cannot tell whether the second button carries activity 32 or a second copy of 31.

AnAggregateActivityOpensItsGroupsPopup does tap, but it first cuts the page down to `[ 31 ]`, waits for exactly one button, and takes it with GetComponentInChildren. With one activity on the page, the expected request `[31]` is the only sensible answer. If the page ignored which button was pressed and always used the first id in its list, this case would still pass.

What I want is a case where position and id can disagree. On a page listing 31 and then 32, a tap at position 0 should ask api/activity_location_info with `["31",[]]`, and a tap at position 1 with `["32",[]]`. A page that always opens its first activity sends `["31",[]]` both times, so the second row fails. The rows are the same test with different data, so a Theory with two InlineData rows fits better than two copied methods.

Those rows also need somewhere to land. I set the location answer to one that names the activity only by the type ReadToMe with a null url, and wait for the readtome scene, which the case just before also ends on. The answer carries the id of the row, so it never contradicts the request. The activities on the page itself have no type; I infer that the page looks up the location for such an activity, and the first run has to confirm it.

The group needs the same treatment. I put an ordinary activity 31 first and an aggregate 32 second, tap position 1, wait for the popup with two buttons and expect api/activitygroup_getactivityinfo to receive `[32]`. That pins two things: the type is read from the tapped activity rather than from the first on the page, and so is the id. The popup's two buttons come from the server's answer, which probably does not depend on the id sent, since the present case relies on the same answer for 31.

The present way of making page documents gets in the way. Each of the two cases patches the Counting constant with a Replace call and a long escaped literal, and the aggregate case needs a second Replace just to shorten the id list. Two more variants in that style would make four near-identical literals in which the ids in `activity_ids` and the keys in `activity_info` can drift apart unnoticed. So I add CountingWith, which takes the activities as tuples and writes both parts from the same list.

CountingWith still starts from Counting, so the page's own id and name stay in one place. For activities 31 and 32 with no type, it puts `31, 32` back into the id list and writes the same two entries the category case spells out today. For the single aggregate it gives `[ 31 ]` and an entry with the type between name and icontext, just as now. A null type leaves the field out rather than writing an empty one, because an absent type is what the ordinary entries have today.

The steps that open the page are shared too. Both existing cases tap the homepage tile, run to SubjectPageMain, wait for the builder, find the grid through m_activityParent and wait for a number of buttons. OpenGrid does this with the expected number as its argument and returns the grid. The count stays an exact comparison, so a page that shows one button too many still fails to settle. One small difference is the label of that wait in the aggregate case: it becomes "the activity buttons" instead of "the group's button".

Tapping has its own condition, which I keep. The aggregate case waits until m_lastscrollTime plus 0.3 is behind Time.time before it taps, and notes that a hold would play the sound instead. TapActivity carries both over and picks the button by position from GetComponentsInChildren. I considered waiting a fixed number of frames, but the scroll time is the condition the aggregate case already trusts, and it says why it waits.

Choosing by position assumes that the grid's children follow the order of `activity_ids`. I could look for some id inside each button instead, but that would lean on a private field I would have to guess at, and it would leave the order unchecked. Position is what a pupil sees, and a page that shuffled its activities is something I want the case to catch. If the grid turned out to order its buttons differently on purpose, the failing row would show it straight away.

For the two existing cases I change only the setup. The category case still runs 60 frames after the buttons appear and makes its same two checks. The aggregate case still expects a popup with two buttons and a single request with `[31]`. For it, position 0 of a one-button grid is the button it takes today.

Everything I add is private and static, or a test method. KeyboardTests creates this class with its parameterless constructor to get the page's art and tiles set up, so that constructor stays public and unchanged. When the new cases run, I would look first at the row for position 1 and at the mixed page, since those two carry the guarantee that was missing.

@@ -20,9 +20,38 @@
         // The category's page of activities (on the CDN).
         const string Counting = "{ \"id\": \"9\", \"name\": \"Counting\", \"activity_ids\": [ 31, 32 ], \"activity_info\": {} }";
 
+        /// <summary>The category's page with the given activities, in their order (an activity without a type leaves it out).</summary>
+        static string CountingWith(params (int Id, string Name, string Icon, string Type)[] activities)
+        {
+            var ids = string.Join(", ", activities.Select(a => a.Id));
+            var info = string.Join(", ", activities.Select(a => "\"" + a.Id + "\": { \"id\": " + a.Id + ", \"name\": \"" + a.Name + "\", " +
+                (a.Type == null ? "" : "\"type\": \"" + a.Type + "\", ") + "\"icontext\": \"" + a.Name + "\", \"icon\": \"" + a.Icon + "\" }"));
+            return Counting.Replace("[ 31, 32 ]", "[ " + ids + " ]").Replace("\"activity_info\": {}", "\"activity_info\": { " + info + " }");
+        }
+
         public SubjectPageTests()
         {
             EngineLoop.Reset();
+        }
+
+        /// <summary>Opens the subject page from the homepage's tile and gives its grid, once it shows that many activities.</summary>
+        static Transform OpenGrid(int activities)
+        {
+            Tiles.Tap(StudentHomepageButtonType.THINGS_TO_DO);
+            App.RunTo("SubjectPageMain");
+            App.Run(() => SubjectPageBuilder.Instance != null, "the page's art");
+            var grid = Get<Component>(SubjectPageBuilder.Instance, "m_activityParent").transform;
+            App.Run(() => grid.GetComponentsInChildren<ActivityButton>().Length == activities, "the activity buttons");
+            return grid;
+        }
+
+        /// <summary>Taps the grid's button at the given position, once the page is at rest.</summary>
+        static void TapActivity(Transform grid, int position)
+        {
+            var lastScroll = typeof(SubjectPageBuilder).GetField("m_lastscrollTime", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            App.Run(() => (float)lastScroll.GetValue(SubjectPageBuilder.Instance) + 0.3f < Time.time, "the page at rest");
+            // A tap (a hold would play the sound instead).
+            App.Tap(grid.GetComponentsInChildren<ActivityButton>()[position].gameObject);
         }
 
         static T Get<T>(object target, string field) where T : class
@@ -65,6 +94,21 @@
             EngineLoop.RunFrames(60);
             App.Tap(App.Find("m_activityParent").GetComponentInChildren<ActivityButton>().gameObject);
             App.RunTo("readtome");
+        }
+
+        /// <summary>Each button of the grid opens its own activity: the tap asks for the location of the activity that the
+        /// category's page lists at the button's position.</summary>
+        [Theory]
+        [InlineData(0, 31)]
+        [InlineData(1, 32)]
+        public void EachButtonOpensTheActivityAtItsPosition(int position, int id)
+        {
+            var server = Tiles.Start(Homepage, "api/get_navigation_build", Navigation, "sp/counting",
+                CountingWith((31, "One", "one.png", null), (32, "Two", "two.png", null)));
+            server.SetAnswer("api/activity_location_info", "{ \"success\": true, \"payload\": { \"activity_info\": { \"id\": " + id + ", \"name\": \"Story\", \"type\": \"ReadToMe\", \"url\": null } } }");
+            TapActivity(OpenGrid(2), position);
+            App.RunTo("readtome");
+            Assert.Equal("[\"" + id + "\",[]]", server.Requests.Single(r => r.Path == "api/activity_location_info").Form["arguments"]);
         }
 
         /// <summary>(With the stand-in's own documents.) The carousel's next arrow turns to the music page, which opens the music
@@ -122,35 +166,35 @@
         [Fact]
         public void TheCategoryShowsItsActivitiesAsButtons()
         {
-            Tiles.Start(Homepage, "api/get_navigation_build", Navigation, "sp/counting", Counting.Replace("\"activity_info\": {}",
-                "\"activity_info\": { \"31\": { \"id\": 31, \"name\": \"One\", \"icontext\": \"One\", \"icon\": \"one.png\" }, \"32\": { \"id\": 32, \"name\": \"Two\", \"icontext\": \"Two\", \"icon\": \"two.png\" } }"));
-            Tiles.Tap(StudentHomepageButtonType.THINGS_TO_DO);
-            App.RunTo("SubjectPageMain");
-            App.Run(() => SubjectPageBuilder.Instance != null, "the page's art");
-            var grid = Get<Component>(SubjectPageBuilder.Instance, "m_activityParent").transform;
-            App.Run(() => grid.GetComponentsInChildren<ActivityButton>().Length == 2, "the activity buttons");
+            Tiles.Start(Homepage, "api/get_navigation_build", Navigation, "sp/counting",
+                CountingWith((31, "One", "one.png", null), (32, "Two", "two.png", null)));
+            var grid = OpenGrid(2);
             EngineLoop.RunFrames(60);
             Assert.Equal(2, grid.GetComponentsInChildren<ActivityButton>().Length);
             // After the visibility pass (0.5 s) the buttons on screen still show their art.
             Assert.All(grid.GetComponentsInChildren<ActivityButton>(), b => Assert.True(Get<GameObject>(b, "m_objectRoot").activeSelf));
         }
     
+        /// <summary>A group listed after an ordinary activity opens its own popup: the tapped activity's type and id count, not
+        /// those of the first on the page.</summary>
+        [Fact]
+        public void AnAggregateActivityAfterAnOrdinaryOneOpensItsOwnGroup()
+        {
+            var server = Tiles.Start(Homepage, "api/get_navigation_build", Navigation, "sp/counting",
+                CountingWith((31, "One", "one.png", null), (32, "Letters", "two.png", "aggregate")));
+            TapActivity(OpenGrid(2), 1);
+            App.Run(() => Object.FindObjectsOfType<CYDAVIK.Classroom.V1.CategoryPopUp>().Any(p => p.GetComponentsInChildren<ActivityButton>().Length == 2), "the group's activities");
+            Assert.Equal("[32]", server.Requests.Single(r => r.Path == "api/activitygroup_getactivityinfo").Form["arguments"]);
+        }
+
         /// <summary>An activity of an aggregate type (a group of activities) opens the group's popup over the page, filled with the
         /// group's activities (activitygroup_getactivityinfo with the activity's id).</summary>
         [Fact]
         public void AnAggregateActivityOpensItsGroupsPopup()
         {
-            var server = Tiles.Start(Homepage, "api/get_navigation_build", Navigation, "sp/counting", Counting.Replace("[ 31, 32 ]", "[ 31 ]").Replace("\"activity_info\": {}",
-                "\"activity_info\": { \"31\": { \"id\": 31, \"name\": \"Letters\", \"type\": \"aggregate\", \"icontext\": \"Letters\", \"icon\": \"one.png\" } }"));
-            Tiles.Tap(StudentHomepageButtonType.THINGS_TO_DO);
-            App.RunTo("SubjectPageMain");
-            App.Run(() => SubjectPageBuilder.Instance != null, "the page's art");
-            var grid = Get<Component>(SubjectPageBuilder.Instance, "m_activityParent").transform;
-            App.Run(() => grid.GetComponentsInChildren<ActivityButton>().Length == 1, "the group's button");
-            var lastScroll = typeof(SubjectPageBuilder).GetField("m_lastscrollTime", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            App.Run(() => (float)lastScroll.GetValue(SubjectPageBuilder.Instance) + 0.3f < Time.time, "the page at rest");
-            // A tap (a hold would play the sound instead).
-            App.Tap(grid.GetComponentInChildren<ActivityButton>().gameObject);
+            var server = Tiles.Start(Homepage, "api/get_navigation_build", Navigation, "sp/counting",
+                CountingWith((31, "Letters", "one.png", "aggregate")));
+            TapActivity(OpenGrid(1), 0);
             App.Run(() => Object.FindObjectsOfType<CYDAVIK.Classroom.V1.CategoryPopUp>().Any(p => p.GetComponentsInChildren<ActivityButton>().Length == 2), "the group's activities");
             Assert.Equal("[31]", server.Requests.Single(r => r.Path == "api/activitygroup_getactivityinfo").Form["arguments"]);
         }
